Unregistering a committed biome configuration batch only removes it from the registry. Anything its Commit did on disk stays behind: a newly created config file, and a legacy file that was renamed to ".bak" during migration. A materialized batch already cleans up the files it recorded, so a committed batch is the odd one out. Callers that back out a registration after commit should be able to ask for those disk changes to be undone as well. The existing default behaviour must not change, and files that existed before the commit must be left alone.

A batch can be unregistered from three states. A pending batch just leaves Pending. A materialized batch deletes every path in `Batch.CreatedFiles` and then leaves Pending. A committed batch only drops its ids from `Configurations`. What Commit actually did on disk is known only inside Commit itself. Its swap loop either replaces an existing target or moves the staged file into place with `File.Move`, and the second case creates a file that did not exist before. Its legacy loop renames `configuration.LegacyPath` to the same path plus ".bak". The first fact lives only in a local variable and is gone once Commit returns, while the second survives only as the configuration's `LegacyPath`. So even a caller that wanted to put the disk back cannot tell which files Commit created.

The gap matters because the program already unregisters batches as cleanup. The registration code wraps `Unregister(Configurations)` in a `TryCleanup` call. If registration fails after Commit, the biome is gone from the registry, but its freshly created config file stays in the directory. Its legacy file also stays renamed, which hides the settings the user kept under the old name. An opt-in way to reverse those two effects lets that path, or any later caller, leave the directory as it found it.

I want the registry to remember, for each committed id, two paths: the file that Commit created, or null, and the legacy path that Commit renamed, or null. I'll keep this in a private dictionary keyed by `BiomeId`, holding a small named tuple. I considered reusing `Batch.CreatedFiles` after commit instead. I can't tell from here whether the batch still holds that array once it is committed. I also don't want to depend on it, because "absent during Prepare" and "created by Commit" are not the same thing. A file that appears between Materialize and Commit goes down the `File.Replace` branch, and deleting it later would destroy something Commit never made. Recording the `File.Move` branch directly, in a case-insensitive set of created targets, captures exactly what Commit created. The set is case-insensitive to match how Prepare's reserved paths compare.

The record is written only after `Batch.CompleteCommit()`. Commit's catch block already rolls back the registry entries, the renames and the created files. If I recorded earlier, a failed commit would leave entries describing changes that rollback has already undone, and a later unregister would act on them. Writing to a dictionary through its indexer does not throw for a valid key, so recording after the state change does not open a new failure window. The indexer, rather than `Add`, also tolerates an id that is committed again after an earlier unregister.

For the caller I'm adding an optional `RevertCommittedFiles` parameter to `Unregister`, defaulting to false. The existing `Unregister(Configurations)` call still compiles and behaves as today. The other obvious choice is to always revert when a committed batch is unregistered. That would change what the current cleanup call does, and the task asks only for the option. For pending and materialized batches the flag means nothing, and I'll say in the doc comment that it is ignored there.

The revert runs after the ownership check and after the materialized-cleanup block. It follows the same contract as that block: collect every error, throw an `AggregateException` if there are any, and leave ids and batch state untouched so the call can be repeated. Repeatability needs each step to be idempotent. `File.Delete` on an absent path does not throw, so a second attempt after the file is gone is harmless. For the legacy restore, I move the ".bak" file back only if it still exists. A legacy file already restored on an earlier attempt is therefore skipped rather than reported again.

There is one conflict I don't resolve silently. If something has since recreated a file at the legacy path, `File.Move` refuses to overwrite it. That error is collected and surfaced, which seems right: I'd rather keep the unregister failing than clobber a file whose origin I don't know.

Within one id, the order is to delete the created file first and restore the legacy backup second. Both are attempted even if the first fails, matching how `DeleteCreatedFiles` keeps going after an error. If only the delete fails, the legacy file is back and the new file is still present. On the next load the new file then wins, because Prepare migrates only when the new path is absent. That outcome is no worse than today's.

After a successful revert, the removal loop has one more thing to handle. A committed configuration has `SaveOnConfigSet` switched on at the end of Commit. If some code still holds the `ConfigFile` and sets a value, BepInEx would write the deleted file straight back. So when reverting, I switch autosave off for each id just before removing it from `Configurations`. I do this in the removal loop, not inside the revert helper, so a failed revert leaves autosave exactly as it was. Without the flag I leave autosave alone, because today's behaviour keeps the file on disk and live.

Every committed removal drops the id from the new dictionary whether or not the caller reverts. Once the id is no longer committed, the record is stale, and a later commit of the same id writes a fresh one.

Take an example. A batch with one id has no current file, but a legacy file exists at `L`. Prepare sets the legacy path to `L`, the configuration is seeded because the path did not exist, and Commit moves the staged file to the target `T` and renames `L` to `L.bak`. Today, `Unregister(batch)` removes the id from `Configurations`, and the directory still holds `T` and `L.bak`. Under the new lines, `Unregister(batch)` leaves the same two files, while `Unregister(batch, true)` deletes `T`, moves `L.bak` back to `L`, turns autosave off and removes the id.

A second example: the target already existed and its content revision changed, so Commit took the `File.Replace` path and had no legacy path. The record holds two nulls, and reverting touches nothing on disk. The user's file keeps its committed contents. I deliberately do not restore the pre-commit bytes, because the user may have edited the file since.

The module header comment describes what Unregister can do, and the `Unregister` doc comment describes ownership. Both need to mention the new option so they stay accurate. The Commit comments about staging and legacy renames stay true, since the swap loop still does the same thing and only additionally notes the targets it created.

A test should commit a batch in which one id creates a new file and migrates a legacy file, and another id overwrites an existing file. It should then check that the default unregister leaves all three files, and that the reverting unregister deletes only the created file, restores the legacy name and leaves the overwritten file. It should also make the legacy restore fail by putting a file back at the legacy path, then confirm that an `AggregateException` is thrown, the batch is still Committed and `GetConfig` still returns the file. Finally, it should confirm that once the blocking file is removed, a repeated call succeeds without complaining about the already deleted file.

@@ -5,7 +5,8 @@
  * ConfigFile objects and snapshots any existing files. Commit writes staged copies over the
  * targets, moves the configurations into Configurations and undoes its steps on failure.
  * SealStartup freezes a sorted array that Capture and TryParseSnapshot read, and Unregister can
- * remove a pending or committed batch until SealRegistry runs.
+ * remove a pending or committed batch until SealRegistry runs; on request it also deletes the
+ * files a committed batch's Commit created and moves its renamed legacy files back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// Only Unregister checks this flag.
     /// </summary>
     private static bool registrySealed;
+    /// <summary>
+    /// Per committed id, the file Commit created (null when the target already existed) and the
+    /// legacy path Commit renamed to .bak (null when nothing was migrated). Unregister reads it
+    /// when asked to revert a committed batch and drops the id either way.
+    /// </summary>
+    private static readonly Dictionary<BiomeId, (string CreatedPath, string LegacyPath)> CommittedDiskChanges = new();
 
     /// <summary>
     /// Repeating the call with the same metadata instance and the same normalized directory does
@@ -95,9 +102,10 @@
 
     /// <summary>
     /// A committed batch owns its ids in Configurations; a pending or materialized batch owns them
-    /// in Pending.
-    /// </summary>
-    internal static void Unregister(CustomBiomeConfigBatch Batch)
+    /// in Pending. With RevertCommittedFiles a committed batch also deletes the files its Commit
+    /// created and moves renamed legacy files back from .bak; the flag is ignored for other states.
+    /// </summary>
+    internal static void Unregister(CustomBiomeConfigBatch Batch, bool RevertCommittedFiles = false)
     {
         if (Batch == null) throw new ArgumentNullException(nameof(Batch));
         if (registrySealed) throw new InvalidOperationException("The custom biome configuration registry is sealed.");
@@ -119,9 +127,24 @@
             // repeated.
             if (errors != null) throw new AggregateException("Custom biome configuration unregister cleanup failed.", errors);
         }
+        if (committed && RevertCommittedFiles)
+        {
+            var errors = RevertCommittedDiskChanges(Batch.Ids);
+            // As with materialized cleanup, a failure leaves ids and state alone; deletion is
+            // idempotent and a legacy file already moved back is skipped, so the call can be repeated.
+            if (errors != null) throw new AggregateException("Custom biome configuration unregister revert failed.", errors);
+        }
         foreach (var id in Batch.Ids)
         {
-            if (committed) Configurations.Remove(id); else Pending.Remove(id);
+            if (!committed)
+            {
+                Pending.Remove(id);
+                continue;
+            }
+            // A reverted file must not be written again by a later value change on the released entry.
+            if (RevertCommittedFiles) Configurations[id].File.SaveOnConfigSet = false;
+            Configurations.Remove(id);
+            CommittedDiskChanges.Remove(id);
         }
         Batch.CompleteUnregister();
     }
@@ -155,6 +178,8 @@
         var committedConfigurations = 0;
         var renamedLegacyFiles = new List<string>();
         var stagedFiles = new List<(string Staged, string Target)>();
+        // Targets that did not exist at swap time, so Unregister can later delete only what Commit made.
+        var createdTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             foreach (var configuration in Batch.Configurations)
@@ -180,7 +205,11 @@
             foreach (var staged in stagedFiles)
             {
                 if (File.Exists(staged.Target)) File.Replace(staged.Staged, staged.Target, null);
-                else File.Move(staged.Staged, staged.Target);
+                else
+                {
+                    File.Move(staged.Staged, staged.Target);
+                    createdTargets.Add(staged.Target);
+                }
             }
             // The counter records how many entries were added, so the catch block removes exactly
             // those.
@@ -205,6 +234,12 @@
                 configuration.File.SaveOnConfigSet = true;
             foreach (var id in Batch.Ids) Pending.Remove(id);
             Batch.CompleteCommit();
+            // Recorded only once the batch is committed, so a rolled-back commit leaves nothing
+            // for Unregister to revert.
+            foreach (var configuration in Batch.Configurations)
+                CommittedDiskChanges[configuration.BiomeId] = (
+                    createdTargets.Contains(configuration.ConfigPath) ? configuration.ConfigPath : null,
+                    configuration.LegacyPath);
         }
         catch (Exception exception)
         {
@@ -390,6 +425,30 @@
         foreach (var path in Paths)
         {
             try { File.Delete(path); }
+            catch (Exception exception) { (errors ??= new List<Exception>()).Add(exception); }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Deletes each id's Commit-created file and then moves its legacy backup back, trying every
+    /// id even after a failure; returns null when nothing failed. A backup that is already gone
+    /// is skipped, and File.Move refuses to overwrite a legacy path that exists again.
+    /// </summary>
+    private static List<Exception> RevertCommittedDiskChanges(IEnumerable<BiomeId> Ids)
+    {
+        List<Exception> errors = null;
+        foreach (var id in Ids)
+        {
+            if (!CommittedDiskChanges.TryGetValue(id, out var changes)) continue;
+            if (changes.CreatedPath != null)
+            {
+                try { File.Delete(changes.CreatedPath); }
+                catch (Exception exception) { (errors ??= new List<Exception>()).Add(exception); }
+            }
+            if (changes.LegacyPath == null) continue;
+            var backup = changes.LegacyPath + ".bak";
+            try { if (File.Exists(backup)) File.Move(backup, changes.LegacyPath); }
             catch (Exception exception) { (errors ??= new List<Exception>()).Add(exception); }
         }
         return errors;
